The first tutorial never ends. Once the player is placed, the only outcome the manager handles is death, which reloads the tutorial scene. There is no point where the tutorial counts as completed. Nothing tells the rest of the game the player made it through, and nothing moves the player on.

The tutorial should finish when the player has run a set distance from their start. Completion should raise a game-won event that scene setup can hook into. It should optionally load a follow-up scene after a short pause, and a death after completion should not restart it. A HUD should be able to read how far through the tutorial the player is.

Right now the manager sets up the tutorial and then does nothing more. `Start` places the first three rail objects, builds 500 rails, sorts the sprites onto their layers, fetches the player's animator and calls `LaunchTutorialScene`. That method picks the animator controller and bindings, puts the player on rail 1 with id 0, points the camera at the player, subscribes `OnPlayerDie` to the player's `OnDie`, and starts the world generator. After that the only reaction the class has is `OnPlayerDie`, which calls `SceneManager.LoadScene("TutorialScene")`. A player who plays the tutorial correctly keeps running with no end and no signal that they have learned the controls.

The scene setup code already expects more. One setup assigns `gameWonEvent` on the tutorial manager together with the two animator controllers. So the program assumes the tutorial can be won and that there is an event to fire when it is. The class has no such member, so completion is the missing piece, not a new idea.

The first question is how to decide the tutorial is complete. The code suggests two options. One is a finish-line object the player must touch. The other is a distance measured along X. A finish line would need a collider and an extra object reference, and neither setup passes one. With a null reference the tutorial could never end. A distance works with what the manager already has. It owns `player`, and it knows the moment the player is placed, because `WorldGenerator.Instance.MovePlayerOnRail(player, 1, 0)` runs inside `LaunchTutorialScene`. I record `player.transform.position.x` right after that call as `startX`. I compare the current X against `startX + tutorialDistance` every frame.

Measuring from the start position rather than from world zero matters. I do not know exactly where `MovePlayerOnRail` puts the player, and it is probably not at X = 0. Suppose the player is placed at X = 3 with the default distance of 150. Under the new lines the tutorial completes once X reaches 153 or more. If I compared against 150 in absolute terms, the run would be three units shorter than configured, and shorter still for any other placement.

The check lives in a new `Update`. Unity calls `Start` before the first `Update`, but I do not want to rely on that ordering alone. A `tutorialStarted` flag is set only at the very end of `LaunchTutorialScene`, after `Init` and `GenerateScenery`, and `Update` returns early until it is true. This also covers a future where `LaunchTutorialScene` is called later than `Start`, for example after an intro screen. The distance is never read against a `startX` that has not been recorded.

When the threshold is crossed, `OnTutorialWon` sets `tutorialWon`, stores `Time.time` in `wonTime`, and invokes `gameWonEvent` if one is assigned. I make the field a `UnityEvent`, which needs the `UnityEngine.Events` import. It can then be wired in the inspector or assigned from setup code, which matches how `bearAnimatorController` and the bindings are already public fields. The type that setup assigns into `gameWonEvent` is probably a `UnityEvent` too. That still has to be checked, because it must match for that assignment to compile. Invocation is guarded with a null check because a manager created with `AddComponent` in code may never get the event assigned.

The win must happen only once. Once `tutorialWon` is true, `Update` no longer looks at the distance, so the event fires a single time even though the player keeps moving past the threshold.

What happens after the win is optional. `nextSceneName` names a scene to load, and `nextSceneDelay`, defaulting to 2 seconds, gives the event's listeners time to show something first. If the name is null or empty, checked with `string.IsNullOrEmpty`, the manager stays in the scene and leaves the reaction entirely to the event. The existing setups do not set a next scene, so they keep running in the tutorial scene after the win and only gain the event. When a name is set, `Update` waits until `Time.time - wonTime >= nextSceneDelay` and calls `SceneManager.LoadScene(nextSceneName)`. `LoadScene` takes effect on a later frame, so I clear `tutorialStarted` just before the call. `Update` then returns early on the frames until the switch, and the load is not requested again on each of them.

Death after winning needs thought. `OnPlayerDie` reloads `"TutorialScene"` unconditionally. If the player finishes and then hits an obstacle while the game-won message shows, or during the delay before the next scene, the tutorial would restart and undo the win. I add an early return in `OnPlayerDie` when `tutorialWon` is true. Unsubscribing from `OnDie` at the win would also work, but it needs another `GetComponent<Player>()`. It would also leave the handler inconsistent if `LaunchTutorialScene` ever ran again. A flag check inside the handler is simpler and keeps the subscription where it already is. Before the win, the reload behaviour and the scene name stay exactly as they are.

For a HUD or progress bar, I add `GetTutorialProgress`, which returns a value from 0 to 1. It returns 1 once the tutorial is won, and also when `tutorialDistance` is zero or negative, so it never divides by zero. It returns 0 before the tutorial has started. Otherwise it returns `Mathf.Clamp01((player.transform.position.x - startX) / tutorialDistance)`. With `startX` of 3, a distance of 150 and the player at X = 78, progress is 75 / 150 = 0.5. A player who has been pushed behind the start, say at X = 0, gets -3 / 150, clamped to 0 rather than a negative fraction. `GetScore` and `SetScore` stay untouched, because the interface still means score and the tutorial still does not keep one.

A zero or negative `tutorialDistance` means the tutorial completes on the first frame after it starts, since any offset is at least zero. I accept that as the meaning of "no distance required" rather than adding a special case. The progress method reports 1 in that case, which is consistent. `tutorialWon` is reset to false in `LaunchTutorialScene` next to the `startX` capture. Calling it again therefore starts a fresh attempt instead of staying won.

The summary on `LaunchTutorialScene` says it sets up the player and starts world generation. It now also marks the start point and arms the completion check, so the comment should say so. The remark in `Start` that `LaunchTutorialScene` runs last because it needs the animator stays true, and the world is still generated before the tutorial is armed.

A test should pin the following down. Placing the player and advancing it to just below `startX + tutorialDistance` must not fire `gameWonEvent`. Reaching exactly the threshold must fire it once, and moving further must not fire it again. A death reported through `OnDie` after the win must not reload the scene. With `nextSceneName` set, the load must happen only after `nextSceneDelay` has passed, and with it empty no load happens at all. The progress value should read 0 before launch, 0.5 halfway, and 1 after the win.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.SceneManagement;
 
 public class GameManagerTutorialOne : MonoBehaviour, GameManagerInterface
@@ -42,11 +43,51 @@
     /// The controller bindings for the player.
     /// </summary>
     public PlayerBindings controllerBindings;
+
+    /// <summary>
+    /// Event raised once the player has covered the tutorial distance.
+    /// </summary>
+    public UnityEvent gameWonEvent;
+
+    /// <summary>
+    /// Distance along X, measured from the player's starting position, that completes the tutorial.
+    /// </summary>
+    public float tutorialDistance = 150f;
+
+    /// <summary>
+    /// Scene loaded once the tutorial is completed. Leave empty to stay in the tutorial scene.
+    /// </summary>
+    public string nextSceneName;
+
+    /// <summary>
+    /// Seconds to wait after completing the tutorial before loading the next scene.
+    /// </summary>
+    public float nextSceneDelay = 2f;
     
     /// <summary>
     /// The animator controller for the player
     /// </summary>
     private Animator playerAnimatorController;
+
+    /// <summary>
+    /// X position of the player when the tutorial started.
+    /// </summary>
+    private float startX;
+
+    /// <summary>
+    /// True once the player has been placed and the tutorial is running.
+    /// </summary>
+    private bool tutorialStarted;
+
+    /// <summary>
+    /// True once the tutorial has been completed.
+    /// </summary>
+    private bool tutorialWon;
+
+    /// <summary>
+    /// Time at which the tutorial was completed.
+    /// </summary>
+    private float wonTime;
 
     /// <summary>
     /// The instance of the game.
@@ -66,6 +107,23 @@
     public void SetScore(long score)
     {
         //Not used in tutorial
+    }
+
+    /// <summary>
+    /// Progress of the player through the tutorial.
+    /// </summary>
+    /// <returns>A value between 0 and 1</returns>
+    public float GetTutorialProgress()
+    {
+        if (tutorialWon || tutorialDistance <= 0f)
+        {
+            return 1f;
+        }
+        if (!tutorialStarted)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01((player.transform.position.x - startX) / tutorialDistance);
     }
 
     void Start()
@@ -94,6 +152,34 @@
     }
 
     /// <summary>
+    /// Checks whether the player has reached the end of the tutorial.
+    /// </summary>
+    void Update()
+    {
+        if (!tutorialStarted)
+        {
+            return;
+        }
+
+        if (tutorialWon)
+        {
+            // Leaves the tutorial once the delay is over, if a next scene is set.
+            if (!string.IsNullOrEmpty(nextSceneName) && Time.time - wonTime >= nextSceneDelay)
+            {
+                // Stops checking so the load is requested only once.
+                tutorialStarted = false;
+                SceneManager.LoadScene(nextSceneName);
+            }
+            return;
+        }
+
+        if (player.transform.position.x - startX >= tutorialDistance)
+        {
+            OnTutorialWon();
+        }
+    }
+
+    /// <summary>
     /// Places each rail's sprites in the appropriate layer and index.
     /// </summary>
     private void PlaceObstaclesOnLayers()
@@ -141,12 +227,19 @@
     /// <param name="id">The ID of the player who died.</param>
     public void OnPlayerDie(int id)
     {
+        // Dying after the tutorial is completed does not restart it.
+        if (tutorialWon)
+        {
+            return;
+        }
+
         // Reloading the scene
         SceneManager.LoadScene("TutorialScene");
     }
     
     /// <summary>
-    /// Sets up the single player from the menu choices, then starts world generation.
+    /// Sets up the single player from the menu choices, starts world generation,
+    /// then arms the check for the end of the tutorial.
     /// </summary>
     public void LaunchTutorialScene()
     {
@@ -173,6 +266,10 @@
 
         // The one player starts on the middle rail, index 1, with id 0.
         WorldGenerator.Instance.MovePlayerOnRail(player, 1, 0);
+
+        // The distance to the end of the tutorial is measured from here.
+        startX = player.transform.position.x;
+        tutorialWon = false;
 
         playCamera.GetComponent<CameraFollowX>().objectToFollow = player.transform;
         //Attach die event
@@ -181,5 +278,22 @@
         // Init and scenery run after the player is placed on its rail.
         WorldGenerator.Instance.Init();
         WorldGenerator.Instance.GenerateScenery();
+
+        // The completion check only runs once everything is in place.
+        tutorialStarted = true;
+    }
+
+    /// <summary>
+    /// Marks the tutorial as completed and notifies listeners.
+    /// </summary>
+    private void OnTutorialWon()
+    {
+        tutorialWon = true;
+        wonTime = Time.time;
+
+        if (gameWonEvent != null)
+        {
+            gameWonEvent.Invoke();
+        }
     }
 }
